The dish type mapping states its column widths as bare numbers, and the same few numbers recur: 1 for every flag, 2 for Seriesno and Order, and 9 for the three decimal columns. Nothing in the chains says which equal numbers belong together, so a reader has to rely on a comment, and a width change means finding each repeat by hand. Make the shared widths readable and state each of them once. The mapping itself must stay exactly as it is: same columns, same widths, same required settings, same registration order.

The DishTypeMap constructor registers each property with one fluent chain, and each chain contains a HasMaxLength call with a literal. Five flag columns pass 1, Seriesno and Order pass 2, and Giftunit, Giftamount and PointExchangeRate pass 9. So ten chains carry only three distinct values between them, and the reason why they agree is not in the code.

The comment above the Seriesno chain partly makes up for this. It says that Seriesno and Order are two characters wide and that each flag is one, but it says nothing about the three decimals. It is also only prose: if somebody changes one of the literals, the comment becomes wrong without any sign of it. The members of a group are also spread out. Giftflag is near the top, while DZQflag and MPflag come last, after Picname, Order and PointExchangeRate, so it is easy to miss one when changing a width.

I want a name for each shared width, declared once in DishTypeMap, with the chains referring to the name. FlagWidth is 1, ShortCodeWidth is 2 and DecimalWidth is 9. A chain that contains HasMaxLength(FlagWidth) then tells the reader that the column is one of the flags, and the summary on each constant lists the columns that share it. The members are private because only this constructor needs them, so the class offers nothing new to other code.

The more obvious step against repetition would be a helper method that takes the property selector and the column name and builds the whole flag chain. I decide against it. Such a helper has to declare the exact parameter type that Property accepts, and that type belongs to the mapping library, so I would have to check it there first. It would also hide HasRequired(false) and AddToEntityMapping() for some columns while the other chains still spell them out. Naming the numbers removes the unclear part and keeps all chains in the same shape.

I use const rather than static readonly. A const int is a compile-time constant, so the compiler puts the value into the call just as it does with a literal, and the implicit conversions that a literal gets in this range apply to it as well. A readonly field would be an ordinary int variable, which is a problem if HasMaxLength takes a narrower type than int. It probably takes an int, but with const the question does not matter.

Two examples show that the mapping stays the same. For Giftflag, the present chain passes 1 to HasMaxLength for ch_giftflag; the new chain passes FlagWidth, which is 1. For PointExchangeRate, the present chain passes 9 for the column pointExchangeRate; the new chain passes DecimalWidth, which is 9. Column names, HasRequired(false) and the order of the registrations do not change, so whatever reads this mapping gets the same values as today.

Three widths keep their literals: 4 for Typeno, 20 for Typename and 128 for Picname. Each of them belongs to a single column, so a constant would only repeat the column's name and move the number away from the one place that uses it. A short comment above the constants states this rule, so that the next person who adds a column knows when a name is expected. The comment above Seriesno has to change too, because it should refer to the named widths instead of repeating their values. It keeps its warning that longer values do not fit.

A test for this should pin down the result rather than the constants. It would construct DishTypeMap and check the registered maximum length per column: 1 for the five flags, 2 for ch_seriesno and ch_order, and 9 for the three decimals, with 4, 20 and 128 for the remaining columns. The main mistake to guard against is giving a column the wrong name, such as FlagWidth on Order, because that compiles without complaint. How a test can read the registered lengths still has to be checked in the mapping base class.

@@ -38,6 +38,24 @@
     /// </summary>
     public class DishTypeMap : EntityMappingConfiguration<DishType>
     {
+        // Widths shared by more than one column. A width that belongs to a single column stays
+        // as a number in that column's own chain.
+
+        /// <summary>
+        /// Width of the flag columns: Giftflag, Labelprintflag, Tokenflag, DZQflag and MPflag.
+        /// </summary>
+        private const int FlagWidth = 1;
+
+        /// <summary>
+        /// Width of the two-character columns: Seriesno and Order.
+        /// </summary>
+        private const int ShortCodeWidth = 2;
+
+        /// <summary>
+        /// Width declared for the decimal columns: Giftunit, Giftamount and PointExchangeRate.
+        /// </summary>
+        private const int DecimalWidth = 9;
+
         public DishTypeMap()
         {
             Table("selrofen_bt_dish_type");
@@ -45,21 +63,21 @@
 			// is 4 characters.
 			this.Property(entity => entity.Typeno).HasColumnName("ch_typeno").HasRequired(true).HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
 			this.Property(entity => entity.Typename).HasColumnName("vch_typename").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
-			// Seriesno and Order are two characters wide and each flag is one, so longer values do
-			// not fit the widths declared here.
-			this.Property(entity => entity.Seriesno).HasColumnName("ch_seriesno").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
-			this.Property(entity => entity.Giftflag).HasColumnName("ch_giftflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-			this.Property(entity => entity.Giftunit).HasColumnName("num_giftunit").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-			this.Property(entity => entity.Giftamount).HasColumnName("num_giftamount").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-			this.Property(entity => entity.Labelprintflag).HasColumnName("ch_labelprint_flag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-			this.Property(entity => entity.Tokenflag).HasColumnName("ch_tokenflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+			// Seriesno and Order share ShortCodeWidth and each flag uses FlagWidth; values longer
+			// than those widths do not fit.
+			this.Property(entity => entity.Seriesno).HasColumnName("ch_seriesno").HasRequired(false).HasMaxLength(ShortCodeWidth).AddToEntityMapping();
+			this.Property(entity => entity.Giftflag).HasColumnName("ch_giftflag").HasRequired(false).HasMaxLength(FlagWidth).AddToEntityMapping();
+			this.Property(entity => entity.Giftunit).HasColumnName("num_giftunit").HasRequired(false).HasMaxLength(DecimalWidth).AddToEntityMapping();
+			this.Property(entity => entity.Giftamount).HasColumnName("num_giftamount").HasRequired(false).HasMaxLength(DecimalWidth).AddToEntityMapping();
+			this.Property(entity => entity.Labelprintflag).HasColumnName("ch_labelprint_flag").HasRequired(false).HasMaxLength(FlagWidth).AddToEntityMapping();
+			this.Property(entity => entity.Tokenflag).HasColumnName("ch_tokenflag").HasRequired(false).HasMaxLength(FlagWidth).AddToEntityMapping();
 			this.Property(entity => entity.Picname).HasColumnName("vch_picname").HasRequired(false).HasMaxLength(128).AddToEntityMapping();
-			this.Property(entity => entity.Order).HasColumnName("ch_order").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
+			this.Property(entity => entity.Order).HasColumnName("ch_order").HasRequired(false).HasMaxLength(ShortCodeWidth).AddToEntityMapping();
 			// This column name has no type prefix, unlike every other column in the map, so it
 			// must be written exactly as here.
-			this.Property(entity => entity.PointExchangeRate).HasColumnName("pointExchangeRate").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-			this.Property(entity => entity.DZQflag).HasColumnName("ch_DZQflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-			this.Property(entity => entity.MPflag).HasColumnName("ch_MPflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+			this.Property(entity => entity.PointExchangeRate).HasColumnName("pointExchangeRate").HasRequired(false).HasMaxLength(DecimalWidth).AddToEntityMapping();
+			this.Property(entity => entity.DZQflag).HasColumnName("ch_DZQflag").HasRequired(false).HasMaxLength(FlagWidth).AddToEntityMapping();
+			this.Property(entity => entity.MPflag).HasColumnName("ch_MPflag").HasRequired(false).HasMaxLength(FlagWidth).AddToEntityMapping();
 
     	   	
 			// Final call after Table and every property chain; new property lines go above it,
